The pairing between the TipoEntita members and their EntitaPadreBO strings is repeated in several places: the two public arrays, the conversion to text, the conversion from text and the validity test each spell it out again. Supporting another entity type means updating all of them by hand, and missing one leaves writing, reading and testing in disagreement with no compile error. The pairing should be stated once and followed by everything. The strings, the order of combined text, the array contents, the comparison rules and the exceptions for the existing members must stay as they are.

The job here is a small two-way mapping: three TipoEntita members on one side, three strings on the other. The mapping itself is correct today. What bothers me is how often it is written down. ValoriConvertibili lists the members, EntitaPadreBO lists the strings again as literals, mToEntitaPadreBO has a switch from member to string, mToEnum has a chain of comparisons from string to member, and mIs has the same chain once more, answering only true or false.

Nothing ties these copies together. If a fourth member goes into the switch and the array but not into mToEnum, the code compiles and writes a string that it then refuses to read. If it goes into mIs but not into mToEnum, the test approves text that the parse rejects with an InvalidCastException. The EntitaPadreBO array is the easiest one to forget, because it repeats literals instead of naming the constants, so even a changed constant would not reach it.

I want one private table, mCorrispondenze, that pairs each member with its constant, and I want every direction to go through it. The constants stay, since they are public and the table needs them. Adding a type then means one constant and one row. The two public arrays become projections of the table, so their contents and order follow from the rows: Normale, Associativa, Detail, exactly the order they have now.

The obvious alternative is to use the two public arrays themselves as the table, matching them by index. I don't like that. They are public, static and not readonly, so any code can write into them or replace them, and today such a write cannot disturb the switch or the comparison chains. Making the core lookups depend on them would open that door. It would also keep two lists that have to stay aligned by position, which is the weakness I am trying to get rid of.

A Dictionary is the other candidate, but it fits badly. Reading takes a StringComparison chosen by the caller on every call, while a dictionary fixes its comparer when it is built, so I would need one dictionary per comparison kind or a scan anyway. With three rows a scan of an array of KeyValuePair is simple and keeps the order explicit. The order matters twice, for the public arrays and for which string is compared first.

So there are two lookups, each a short loop. mToEntitaPadreBO walks the table and returns the string whose key equals the member, or null when there is none, which is what the default branch of the switch gives now. mCerca walks it the other way and returns a nullable TipoEntita, null meaning no match. It passes the value, the row's string and the caller's comparison to string.Equals, just as the chains do.

mToEnum keeps its first check, so null and empty text still get their own exception message. After that it asks mCerca and returns the member if there is one; otherwise it falls through to the existing throw with the other message. mIs keeps returning false for null or empty text and then simply reports whether mCerca found something. I prefer this to having mIs call mToEnum and catch, because a failed test is an ordinary answer and should not cost an exception.

Take "EntitaDetail" with StringComparison.Ordinal. Today mToEnum compares it with Normale, then Associativa, then Detail, and returns TipoEntita.Detail. With the table it makes the same three comparisons in the same order and returns the same member. The text "entitadetail" matches nothing under Ordinal, so mToEnum throws and mIs says false, while OrdinalIgnoreCase yields TipoEntita.Detail and true. The text "Normale" is the member name and not its string, so it is still rejected on both paths.

The writer for combined values also needs attention, because it resolves strings in two different ways. It pops the stack until one member gives a string through mToEntitaPadreBO, then enumerates the rest and calls the public ToEntitaPadreBO on each, putting '|' in front. Every member on the stack should have a direct string, so the null checks and the second route add nothing. Joining the strings of the stack with "|" says the same thing in one statement.

The order of that output must not move, since combined text may well be saved somewhere. A Stack enumerates from top to bottom, which is the order the pop and the following loop produce between them. If Normale and Detail are separate bits, their combination is pushed as Normale then Detail. Today Detail is popped and written first and Normale follows, giving "EntitaDetail|Entita". The join visits Detail and then Normale and gives the same text. With a single member on the stack there is no separator in either form.

I call ToArray before string.Join so that the plain string array overload is used, which exists on every framework version this project could be targeting. Linq provides Select for both the table and the stack. Once the join is in place nothing needs StringBuilder any more, so the System.Text import can go with it. The throw for an empty stack sits just before this and stays, so a value with no known bit still fails with the same InvalidCastException.

Initialisation order is the one trap. Static field initialisers run in textual order, so mCorrispondenze has to stand above ValoriConvertibili and EntitaPadreBO. If someone later moves it below them, the projections would be handed a null source and the type would fail to initialise. I put that in the comment on the table, since it is invisible from the declarations alone. The strings in the rows are compile-time constants, so they carry no such dependency.

There is one corner where results can differ. If some code replaces ValoriConvertibili with a list holding a value that has no string, the combined writer today may skip that value when it is on top of the stack, whereas the join leaves an empty piece in its position. I accept that, because such a list already breaks the idea of convertible values and the parse would not know the value either. The opening comment of the file also speaks of a direct switch, so it has to be reworded and should point at the table.

A test should pin the three strings and the contents and order of both public arrays, so that the projections are checked against fixed expectations and not against the table. It should convert each member to text and back, check that "Normale" and the empty string are refused by the parse and by the test, and cover one case-insensitive match. For combinations it should assert the full text, separator and order included, and also that a value with no known bit still throws. Checking that the two arrays have equal length is cheap and worth having too.

@@ -1,7 +1,8 @@
 /*
  * Converts TipoEntita values to and from the strings "Entita", "EntitaAssociativa" and
  * "EntitaDetail". Combined flag values are written as those strings joined by '|'. Writing goes
- * through ToEntitaPadreBO: a direct switch first, then a bitwise split over ValoriConvertibili.
+ * through ToEntitaPadreBO: a direct lookup first, then a bitwise split over ValoriConvertibili.
+ * mCorrispondenze is the only place that pairs a member with its string; every direction uses it.
  * Reading splits on '|', maps each token through mToEnum and ORs the members. The Is overloads
  * test text without throwing. Overloads without a StringComparison default to case-sensitive
  * Ordinal matching.
@@ -9,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace frwsys.LivelloMeta
 {
@@ -23,36 +23,46 @@
 		public const string Associativa = "EntitaAssociativa";
 		public const string Detail = "EntitaDetail";
 
-		public static TipoEntita[] ValoriConvertibili =
-		{
-			TipoEntita.Normale,
-			TipoEntita.Associativa,
-			TipoEntita.Detail,
+		/// <summary>
+		/// The only pairing of members and strings: a new member needs its constant and a row here.
+		/// It must stay above ValoriConvertibili and EntitaPadreBO, because static fields are
+		/// initialized in textual order and both are filled from it.
+		/// </summary>
+		private static readonly KeyValuePair<TipoEntita, string>[] mCorrispondenze =
+		{
+			new KeyValuePair<TipoEntita, string>(TipoEntita.Normale, Normale),
+			new KeyValuePair<TipoEntita, string>(TipoEntita.Associativa, Associativa),
+			new KeyValuePair<TipoEntita, string>(TipoEntita.Detail, Detail),
 		};
 
+		public static TipoEntita[] ValoriConvertibili = mCorrispondenze.Select(c => c.Key).ToArray();
+
 		/// <summary>
 		/// Same strings as the constants, in the order of ValoriConvertibili.
 		/// </summary>
-		public static string[] EntitaPadreBO =
-		{
-			"Entita",
-			"EntitaAssociativa",
-			"EntitaDetail",
-		};
+		public static string[] EntitaPadreBO = mCorrispondenze.Select(c => c.Value).ToArray();
 
 		private static string mToEntitaPadreBO(this TipoEntita tipoEntita)
 		{
-			switch (tipoEntita)
-			{
-				case TipoEntita.Normale:
-					return Normale;
-				case TipoEntita.Associativa:
-					return Associativa;
-				case TipoEntita.Detail:
-					return Detail;
-				default:
-					return null;
-			}
+			foreach (KeyValuePair<TipoEntita, string> corrispondenza in mCorrispondenze)
+			{
+				if (corrispondenza.Key == tipoEntita)
+					return corrispondenza.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the member paired with a single string, or null if no string matches.
+		/// </summary>
+		private static TipoEntita? mCerca(string value, StringComparison stringComparison)
+		{
+			foreach (KeyValuePair<TipoEntita, string> corrispondenza in mCorrispondenze)
+			{
+				if (string.Equals(value, corrispondenza.Value, stringComparison))
+					return corrispondenza.Key;
+			}
+			return null;
 		}
 
 		public static string ToEntitaPadreBO(this TipoEntita tipoEntita)
@@ -75,29 +85,10 @@
 			{
 				throw new InvalidCastException("Tipo " + tipoEntita.ToString() + " non riconosciuto.");
 			}
-			StringBuilder sb = new StringBuilder(stack.Count);
-			while (stack.Count > 0)
-			{
-				string valoreToken = stack.Pop().mToEntitaPadreBO();
-				if (null != valoreToken)
-				{
-					sb.Append(valoreToken);
-					break;
-				}
-			}
-			// The first string comes from the top of the stack; Stack enumeration then continues
-			// top to bottom, adding '|' before each. If Normale and Detail are separate bits,
-			// their combination pushes Normale then Detail and produces "EntitaDetail|Entita".
-			foreach (TipoEntita valoreEnum2 in stack)
-			{
-				string valore2 = valoreEnum2.ToEntitaPadreBO();
-				if (valore2 != null)
-				{
-					sb.Append("|");
-					sb.Append(valore2);
-				}
-			}
-			return sb.ToString();
+			// Stack enumeration goes top to bottom, so the last member pushed is written first. If
+			// Normale and Detail are separate bits, their combination pushes Normale then Detail
+			// and produces "EntitaDetail|Entita".
+			return string.Join("|", stack.Select(v => v.mToEntitaPadreBO()).ToArray());
 		}
 
 		public static string ToEntitaPadreBO(this TipoEntita? tipoEntita)
@@ -115,12 +106,9 @@
 		{
 			if (string.IsNullOrEmpty(value))
 				throw new InvalidCastException("il valore di enumerazione null o String.Empty non è convertibile in nessun valore EntitaPadreBO per l'enumerazione TipoEntita.");
-			if (string.Equals(value, Normale, stringComparison))
-				return TipoEntita.Normale;
-			if (string.Equals(value, Associativa, stringComparison))
-				return TipoEntita.Associativa;
-			if (string.Equals(value, Detail, stringComparison))
-				return TipoEntita.Detail;
+			TipoEntita? trovato = mCerca(value, stringComparison);
+			if (trovato.HasValue)
+				return trovato.Value;
 			throw new InvalidCastException("il valore " + value + " non è un valore di EntitaPadreBO valido per l'enumerazione TipoEntita.");
 		}
 
@@ -128,13 +116,7 @@
 		{
 			if (string.IsNullOrEmpty(value))
 				return false;
-			if (string.Equals(value, Normale, stringComparison))
-				return true;
-			if (string.Equals(value, Associativa, stringComparison))
-				return true;
-			if (string.Equals(value, Detail, stringComparison))
-				return true;
-			return false;
+			return mCerca(value, stringComparison).HasValue;
 		}
 
 		public static TipoEntita ToEnumFromfrwsysLivelloMetaTipoEntitaEntitaPadreBO(this string value)
